The helper can ask for a timestamp and pull a certificate out of the returned token, but it says nothing about what the token actually attests. Anyone who needs to show when a document was stamped, or to confirm that a stored token belongs to a given document, has to parse the token themselves.

Please let callers get the stamped time, in UTC, from a Base64 token. Also let them ask whether a token was issued for some given content, supplied as text or as bytes, whichever digest algorithm the token uses. Existing results must stay as they are.

The class header says these wrappers "inspect returned tokens", but the only inspection it goes on to describe is extracting a certificate. GetTimestampCertificate decodes the Base64 string, builds a TimeStampToken and then goes straight to the certificate store. The two facts a timestamp exists to record, the moment of stamping and the digest of what was stamped, are already available on that parsed object and never reach the caller.

The gap matters because a token is usually kept so that it can be shown later next to a document. At that point the natural questions are "when was this stamped?" and "is this the token for this document?". Today a caller who holds the token string has to repeat the CMS parsing and take a direct dependency on BouncyCastle, which is exactly what a thin helper is there to avoid.

I want two small additions beside the certificate method. GetTimestampDate returns the generation time. IsTimestampOfData takes the token and the content and returns a bool. Both take the same Base64 string that GetTimestampCertificate takes, so a caller uses one value for all three.

For the comparison I considered only handing back the digest as Base64, in the manner of GetHashFromXML. That leaves the caller with half an answer, since the digest is useless without its algorithm. GetHashFromXML itself cannot serve as the other half either: it hashes with SHA1, while the header comment says stored files are stamped from a SHA-256 hash. For the text "abc" it returns "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", which is 20 bytes of digest and can never equal a 32-byte SHA-256 imprint. So the helper should do the comparison itself.

The algorithm has to come from the token and not from a constant. The token info carries the OID of the imprint's algorithm, and DigestUtilities.GetDigest accepts an OID string, so the content is hashed with whatever the token names. Take a token whose imprint is the SHA-256 of "abc". With the present lines the only thing a caller can learn from it is a certificate. With the new ones, IsTimestampOfData gives true for "abc" and false for "abd". If the OID is one BouncyCastle does not know, GetDigest throws, and I let that through: answering false would claim a mismatch that nobody has established.

The time needs a little care over its kind. Time-stamp tokens express their generation time in UTC, so I mark the DateTime as DateTimeKind.Utc with SpecifyKind. Calling ToUniversalTime would be risky, because a value that came back with an unspecified kind would be treated as local and shifted by the server's offset. A token stamped at 20240315093000Z therefore yields 2024-03-15 09:30:00 with kind Utc, whatever time zone the machine is in, and the caller can convert it for display.

The content comes in two forms, text and bytes, mirroring the pair that GetHashFromXML already offers, and the text form uses UTF-8 just as that one does. This rests on an assumption I still have to check: that text sent for stamping as data is also hashed as UTF-8 on the TSA side. If it is not, non-ASCII text would compare as different, and a caller would have to pass the right bytes to the other overload. For a stamped file, the caller passes the file's bytes. I do not accept the archive's hash string instead, because its textual encoding is not something I can rely on from here.

With three methods reading tokens, the long parsing expression should live in one place, so I move it into a private ParseTimestampToken and have GetTimestampCertificate call it. The expression is the same, so invalid Base64 still raises FormatException there and raises it in the new methods too. The certificate lookup that follows the parsing is unaffected. The header comment mentions only certificate extraction, so it has to mention the time and the content check as well.

One limit belongs in the documentation comment. IsTimestampOfData compares digests and says nothing about whether the token's signature is valid. A bool from a method about timestamps could easily be read as a full validation, so the summary states plainly what is compared and what is not.

Tests should use a fixed token built over known bytes. They should pin the exact UTC time together with its Kind, a true result for the stamped content through both overloads, and a false result when a single character differs. A second token with a different digest algorithm would show that the OID is honoured. One more case should confirm that GetTimestampCertificate returns the same certificate as before for the same token, and that a string which is not Base64 raises FormatException from all three methods.

@@ -3,13 +3,16 @@
  * timestamp provider for a contract notice, and inspect returned tokens. A timestamp is requested
  * either for a stored file, whose SHA-256 hash is fetched from the archive first, or for raw data.
  * In both cases TSAClient.GenerateTSA receives the unused member of the data and hash pair as an
- * empty string. Returned tokens are parsed with BouncyCastle to extract a certificate, and XML
- * content can be hashed into a Base64 string.
+ * empty string. Returned tokens are parsed with BouncyCastle to extract a certificate, to read the
+ * time of the timestamp and to tell whether a token was issued for given content. XML content can
+ * be hashed into a Base64 string.
  */
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.X509.Store;
 using AlneDex.Community.TSA;
@@ -60,7 +63,7 @@
         {
             X509Certificate2 cert = null;
 
-            TimeStampToken t = new TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(Convert.FromBase64String(timestampToken)));
+            TimeStampToken t = ParseTimestampToken(timestampToken);
             IX509Store x509Certs = t.GetCertificates("Collection");
 
             if (x509Certs.GetMatches(null).Count > 0)
@@ -73,6 +76,44 @@
             }
 
             return cert;
+        }
+
+        /// <summary>
+        /// Returns the time at which the token was generated, in UTC. Invalid Base64 throws
+        /// FormatException, as in GetTimestampCertificate.
+        /// </summary>
+        public static DateTime GetTimestampDate(string timestampToken)
+        {
+            TimeStampToken t = ParseTimestampToken(timestampToken);
+            // Tokens express their time in UTC. The kind is set explicitly, without any conversion,
+            // so that callers can safely turn the value into local time.
+            return DateTime.SpecifyKind(t.TimeStampInfo.GenTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Same as the byte array overload, applied to the UTF-8 bytes of the text.
+        /// </summary>
+        public static bool IsTimestampOfData(string timestampToken, string data)
+        {
+            return IsTimestampOfData(timestampToken, Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Tells whether the token was issued for the given content, by comparing the digest held in
+        /// the token with the digest of the content. Only the digests are compared: the signature of
+        /// the token is not verified here.
+        /// </summary>
+        public static bool IsTimestampOfData(string timestampToken, byte[] data)
+        {
+            TimeStampTokenInfo info = ParseTimestampToken(timestampToken).TimeStampInfo;
+
+            // The content is hashed with the algorithm named by the token, which depends on the
+            // provider and on the request. An algorithm unknown to BouncyCastle makes GetDigest throw.
+            IDigest digest = DigestUtilities.GetDigest(info.MessageImprintAlgOid);
+            digest.BlockUpdate(data, 0, data.Length);
+            byte[] dataHash = DigestUtilities.DoFinal(digest);
+
+            return Org.BouncyCastle.Utilities.Arrays.AreEqual(dataHash, info.GetMessageImprintDigest());
         }
 
         public static string GetHashFromXML(string xml)
@@ -89,5 +130,13 @@
             hash = Convert.ToBase64String(SignatureHelper.GenerateHash(xml, SignatureHelper.HashType.SHA1));
             return hash;
         }
+
+        /// <summary>
+        /// Decodes the Base64 token and parses it as CMS signed data.
+        /// </summary>
+        private static TimeStampToken ParseTimestampToken(string timestampToken)
+        {
+            return new TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(Convert.FromBase64String(timestampToken)));
+        }
     }
 }
